The install-info tests check the export-folder layout only in pieces. After the relative urls are joined to a folder, only InstallerInfoUrl and DataUrl are asserted, and the Framework and Redistributables urls go unchecked. Nothing follows a whole install from an export folder: the installer document reached through its joined url, each file's source in that folder, and its size measured there. A wrong file name in the document, or a url left unjoined, would go unnoticed. I want the tests to cover this export-folder install from start to end, so those mismatches fail.

Today the file reads AppInstallInfo.xml both from disk and over HTTP. It then takes the local copy, calls AppendFolderPathToAllUrls with the temp folder, and asserts only two of the four urls: InstallerInfoUrl becomes the folder joined with "InstallerInfo.xml", and DataUrl becomes the folder joined with "Data.zip". FrameworkUrl and RedistributablesUrl are in the same document ("Framework.zip" and "Redistributables.zip"), and the comment above the block says every relative url is joined. No assertion backs that up for those two.

The bigger gap is that the pieces are never put together. FileSequence checks that sources outside a repair are the app info urls, using the short strings "f", "r" and "d". It also checks separately that GetFilePath maps each id to a fixed name. SizeCheck measures a local Data.zip through TryGetContentLengthFromUrl. None of these show that a document read from an export folder and joined to it yields, for each file in the chain, a source that is a real file in that folder under the name GetFilePath uses. That link is what an installer shipped alongside its zips depends on. If the document said "Data.zip" but GetFilePath expected another name, every current test would still pass.

I plan to close this with a new fact placed between FetchInstallInfo and FileSequence. It lays out an export folder with AppInstallInfo.xml, InstallerInfo.xml and the three zips, each zip a different size: 100, 200 and 300 bytes. It reads the app document from the folder and joins its urls. It then reads the installer document through the joined InstallerInfoUrl, the way a running installer would follow it, rather than through a hand-built path. That also covers GetXmlData reading an InstallerInfo from a local path, which today is only fetched over HTTP.

For the chain I walk GetNextFileId starting from None until it returns None again, instead of listing the three ids by hand. FileSequence already pins the order as Framework, Redistributables, Data, so the walk visits them in that order, and I index the expected lengths by position. A final count of 3 guards against the loop silently doing nothing. For each id I build an ExternalFileInfo outside a repair and assert that its SourceUrl equals GetFilePath of the folder and that id. Then I measure that source. The zips are written under the literal names from the document, not through GetFilePath, so the comparison is not circular: it really checks that the document's names and GetFilePath's names agree.

For an example, take Data. Under the present lines the joined DataUrl is asserted as the folder joined with "Data.zip", and nothing more happens. Under the new lines the same value becomes the Data entry's SourceUrl, equal to GetFilePath(folder, Data). TryGetContentLengthFromUrl on it returns true with 300, which shows the measurement came from that file and not another zip. For Framework, nothing is asserted about the joined url today. Afterwards it must be the folder joined with "Framework.zip", and its measured length must be 100.

The Installer entry is a useful contrast. Its source comes from the installer info's Url, and AppendFolderPathToAllUrls acts on the app document, so the source should stay "http://x/Installer.exe". I assert that, so that if the join ever started rewriting the installer's own url as well, the test would catch it.

To avoid writing the installer document twice, I move its XML into a constant next to AppInfoXml. The HTTP server in FetchInstallInfo then serves the constant, with the same bytes as before. The new test writes it to disk. This keeps the two copies from drifting apart, and both places still check the 1.0.5 version.

In FetchInstallInfo itself I add the two missing url assertions to the existing join block, for Framework and Redistributables. That makes the comment there true for all four urls, and the new test can focus on the chain rather than repeat those checks. The file header comment also gets a mention of the export-folder install, since it lists what the file covers.

On edge cases: I use `out _` for the exception from the local measurement. SizeCheck only shows that the exception is null after an HTTP success, and for a local path that succeeds it discards it. I don't want to pin behaviour that the existing tests don't already rely on. The repair case stays in FileSequence, since the export-folder install is not a repair. The folder is per-test and deleted by Dispose, so the extra files need no cleanup of their own. The temp, app and setup subfolders only feed the constructor and are never created.

No existing check is dropped or loosened. The HTTP server serves the same document through the constant, the join block keeps its two assertions and gains two, and the other facts are untouched.

@@ -1,6 +1,7 @@
 /*
  * The install-info side of the install: reading AppInstallInfo.xml from a file or the local HTTP
- * server, the file sequence and its sources, the total progress and the size check.
+ * server, the file sequence and its sources, the total progress, the size check and an install
+ * from an export folder that holds the documents next to the zips.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
             + "<InstallerInfoUrl>InstallerInfo.xml</InstallerInfoUrl><FrameworkUrl>Framework.zip</FrameworkUrl>"
             + "<RedistributablesUrl>Redistributables.zip</RedistributablesUrl><DataUrl>{0}</DataUrl></AppInstallInfo>";
 
+        /// <summary>
+        /// The installer document, served over HTTP in one test and written to the export folder in another.
+        /// </summary>
+        private const string InstallerInfoXml = "<InstallerInfo><Version>1.0.5</Version><Url>http://x/Installer.exe</Url></InstallerInfo>";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "InstallInfoTests_" + Guid.NewGuid().ToString("N"));
 
         public InstallInfoTests()
@@ -49,7 +55,7 @@
             using (var server = new LocalServer())
             {
                 server.Files["/AppInstallInfo.xml"] = Encoding.UTF8.GetBytes(string.Format(AppInfoXml, "Data.zip"));
-                server.Files["/InstallerInfo.xml"] = Encoding.UTF8.GetBytes("<InstallerInfo><Version>1.0.5</Version><Url>http://x/Installer.exe</Url></InstallerInfo>");
+                server.Files["/InstallerInfo.xml"] = Encoding.UTF8.GetBytes(InstallerInfoXml);
 
                 // The same checks run on the copy read from a file and on the copy fetched over
                 // HTTP, so GetXmlData must accept both a local path and a URL.
@@ -80,6 +86,8 @@
             // and "InstallerInfo.xml" becomes <folder>/InstallerInfo.xml.
             local.AppendFolderPathToAllUrls(_folder);
             Assert.Equal(Path.Combine(_folder, "InstallerInfo.xml"), local.InstallerInfoUrl);
+            Assert.Equal(Path.Combine(_folder, "Framework.zip"), local.FrameworkUrl);
+            Assert.Equal(Path.Combine(_folder, "Redistributables.zip"), local.RedistributablesUrl);
             Assert.Equal(Path.Combine(_folder, "Data.zip"), local.DataUrl);
 
             Assert.Null(WebHelper.GetXmlData<AppInstallInfo>(Path.Combine(_folder, "missing.xml")));
@@ -92,6 +100,47 @@
 
             // The test host carries no embedded Data zip: not an embedded installer
             Assert.False(ResourceHelper.TryGetEmbeddedResourceLength(ResourceHelper.DataZipResourceName, out _));
+        }
+
+        [Fact]
+        public void ExportFolderInstall()
+        {
+            // An export folder holds both documents next to the three zips, each zip with its own
+            // size so every measurement shows which file it came from.
+            File.WriteAllText(Path.Combine(_folder, "AppInstallInfo.xml"), string.Format(AppInfoXml, "Data.zip"));
+            File.WriteAllText(Path.Combine(_folder, "InstallerInfo.xml"), InstallerInfoXml);
+            File.WriteAllBytes(Path.Combine(_folder, "Framework.zip"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(_folder, "Redistributables.zip"), new byte[200]);
+            File.WriteAllBytes(Path.Combine(_folder, "Data.zip"), new byte[300]);
+
+            var appInfo = WebHelper.GetXmlData<AppInstallInfo>(Path.Combine(_folder, "AppInstallInfo.xml"));
+            appInfo.AppendFolderPathToAllUrls(_folder);
+            // The installer document is found through the joined InstallerInfoUrl, just as a
+            // running installer would follow it.
+            var installerInfo = WebHelper.GetXmlData<InstallerInfo>(appInfo.InstallerInfoUrl);
+            Assert.True(installerInfo.IsValid());
+            Assert.Equal(new Version(1, 0, 5), installerInfo.GetVersion());
+
+            string temp = Path.Combine(_folder, "temp");
+            string install = Path.Combine(_folder, "app");
+            string uninstaller = Path.Combine(_folder, "setup");
+            var expectedLengths = new[] { 100L, 200L, 300L };
+            int index = 0;
+            // Walking the chain from None visits Framework, Redistributables and Data; each source
+            // is the zip in the export folder under the name GetFilePath uses, and is measured
+            // from the file itself.
+            for (var id = ExternalFileInfo.GetNextFileId(ExternalFilesEnum.None); id != ExternalFilesEnum.None; id = ExternalFileInfo.GetNextFileId(id))
+            {
+                var file = new ExternalFileInfo(id, appInfo, installerInfo, temp, install, uninstaller, false);
+                Assert.Equal(ExternalFileInfo.GetFilePath(_folder, id), file.SourceUrl);
+                Assert.True(WebHelper.TryGetContentLengthFromUrl(file.SourceUrl, out long length, out _));
+                Assert.Equal(expectedLengths[index++], length);
+            }
+
+            Assert.Equal(3, index);
+
+            // The installer keeps the url from its own document, which the join does not touch.
+            Assert.Equal("http://x/Installer.exe", new ExternalFileInfo(ExternalFilesEnum.Installer, appInfo, installerInfo, temp, install, uninstaller, false).SourceUrl);
         }
 
         [Fact]
